In the top menu, choosing an entry that has no action controller still asks the view model to change page, with an empty address, and leaves the picker showing an entry that was never opened. Such entries should be usable as plain captions: choosing one must open nothing, and the picker should return to the entry it stood on before, or to no selection if there was none. Clearing the picker's selection should not ask for a page either. Entries with an action controller must keep opening their page, and changes made while the picker is disabled must still open nothing.

The selection handler has one condition today: if the picker is enabled, it reads the selected value and hands it to ViewModel.PageUrlChanged. Its own comment says that value is empty when the menu item had no action controller, so the code knows about such entries but does nothing special with them. An empty string goes out as if it were a page. Whatever the view model does with it, which I would have to check, no page was named, so the request should not be made.

Skipping the call alone would solve only half of it. The picker would keep displaying the entry just chosen while the open page is still the earlier one, and the menu would then misstate where the user is. It would also get in the way of going back: picking the entry for the open page would count as a fresh change and request that page again. So the handler needs to know which entry the picker stood on before, and put it back.

That means remembering an index. I prefer the index to the action controller string, because two entries could carry the same controller and only the index says which was showing. It starts at -1, the picker's own value for no selection, and BeginRender resets it next to the code that creates the new picker, so a strategy rendered a second time does not carry over a position from an old control. SelectedIndex should be available, since the control raises SelectedIndexChanged and is probably an extension of the Xamarin.Forms Picker.

Changes made while the picker is disabled matter too. Some other code probably selects the entry for the current page first and enables the picker afterwards. The present handler ignores that change completely. If I kept ignoring it, the first caption the user picked would send the picker back to -1 instead of the current page. So in the disabled state the handler records the index and stops there, still without calling PageUrlChanged. The comment in BeginRender that says every change is ignored has to say this instead.

Putting the selection back raises the same event again. A boolean set around the assignment looks obvious, but Xamarin.Forms can defer a property set made from inside that property's own change callback, so the second event may arrive after the flag has been cleared. Comparing the current index with the remembered one does not depend on timing: when they are equal, the picker is back where it was and there is nothing to do. An ordinary choice of another entry never matches, because the remembered index is the one being left.

Take three entries with the values "Orders/List", "" and "Stock/List", with the picker enabled and index 0 remembered. Choosing index 1 today calls PageUrlChanged("", true) and the picker stays on 1. With the new handler the value is found empty, SelectedIndex is set to 0, and the event that follows matches the remembered 0 and returns, so there is no call at all. Choosing index 2 gives PageUrlChanged("Stock/List", true) both before and after, and 2 becomes the remembered index.

A cleared selection is a separate case. If code sets the index to -1 on an enabled picker, treating it as a caption would restore the old entry and undo the clearing. The handler therefore accepts -1, remembers it and requests nothing, whereas today it passes on whatever GetSelectedValue returns with nothing selected. If a caption is the first thing ever chosen, the remembered index is -1 and the picker goes back to having no selection.

Tests should pin down four things: a caption chosen after a real entry makes no call and leaves the real entry selected; an index set while disabled is the one returned to after enabling; clearing an enabled picker stays cleared without a call; and a real entry produces exactly one call with its controller and true. The factory creates this strategy with a parameterless constructor, which remains valid, so nothing there has to change.

@@ -3,7 +3,8 @@
  * empty item list and adds it straight to the container's children. Each UIOMITopMenuItemStrategy
  * then finds that picker there and appends its own item, using the action controller as the item's
  * value. EndRender fills the picker from the collected list. A selection passes the chosen
- * controller to ViewModel.PageUrlChanged.
+ * controller to ViewModel.PageUrlChanged. An item without an action controller is only a caption:
+ * choosing it opens nothing and the picker returns to the entry it stood on before.
  */
 using CYSANOR.PortableCore.ResponseEntities;
 using CYSANOR.UICorePortable;
@@ -23,13 +24,18 @@
     {
         public DalroVo.CustomControls.TORSATRAPicker ddlTopMenu { get; set; }
 
+        // Index the picker returns to when a caption is chosen; -1 means no selection.
+        private int lastPageIndex = -1;
+
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
 
             ddlTopMenu = new DalroVo.CustomControls.TORSATRAPicker() { Title = ML.GetText("SayfaSecin"), Style = (Style)Application.Current.Resources["ddlDBFiltre"] };
-            // Starts disabled; the selection handler ignores every change until something enables
-            // the picker.
+            // A new picker has no selection to return to yet.
+            this.lastPageIndex = -1;
+            // Starts disabled; until something enables the picker, the selection handler only
+            // remembers the selected index and opens no page.
             ddlTopMenu.IsEnabled = false;
             ddlTopMenu.DataSource = new ListItemResponse();
             ddlTopMenu.DataSource.Enabled = true;
@@ -48,13 +54,32 @@
 
         private void ddlTopMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ddlTopMenu.IsEnabled)
+            int selectedIndex = ddlTopMenu.SelectedIndex;
+            if (selectedIndex == this.lastPageIndex)
             {
-                // The selected value is the action controller of the chosen menu item, or empty
-                // when the item had none.
-                string ActionController = ddlTopMenu.GetSelectedValue();
-                ViewModel.PageUrlChanged(ActionController, true);
+                // The picker is back on the remembered entry after a caption was chosen.
+                return;
             }
+
+            if (!this.ddlTopMenu.IsEnabled || selectedIndex < 0)
+            {
+                // Changed while disabled, or cleared: no page is asked for, only remember it.
+                this.lastPageIndex = selectedIndex;
+                return;
+            }
+
+            // The selected value is the action controller of the chosen menu item, or empty
+            // when the item had none.
+            string ActionController = ddlTopMenu.GetSelectedValue();
+            if (string.IsNullOrEmpty(ActionController))
+            {
+                // Raises this event again; the comparison above ends that second round.
+                ddlTopMenu.SelectedIndex = this.lastPageIndex;
+                return;
+            }
+
+            this.lastPageIndex = selectedIndex;
+            ViewModel.PageUrlChanged(ActionController, true);
         }
 
         public override void EndRender(UIObjectModelItemBase uiomib, Layout<View> Container)
